Alert emails go out with only an HTML body. Mail clients, pagers and ticketing gateways that read only plain text, or that strip HTML, show an empty message or a wall of markup. The raw traceroute, ARP and DNS output is also buried in inline styles for anyone reading the source. Each alert email should also carry a plain-text version with the same facts: target, time, loss, latency against thresholds, packet counts, port probe results and the diagnostic output. HTML-capable clients should keep showing the current report unchanged.

Today SendAlertAsync builds one string with BuildHtmlEmail and passes it to SendEmailAsync. SendEmailAsync puts that string into a BodyBuilder as HtmlBody and nothing else. The message therefore has a single text/html part. Any client that only renders text has nothing readable to show. A gateway that converts mail to SMS or tickets may forward the raw markup, where the inline styles swamp the few numbers that matter. The test email already goes out as plain text, so only the real alerts, the ones that count, have this gap.

MimeKit already supports the standard fix. If a BodyBuilder has both TextBody and HtmlBody set, ToMessageBody produces a multipart/alternative with the text part first and the HTML part second. Clients that understand HTML pick the last alternative they can render, so the existing report still shows for them exactly as it does now. Text-only readers get the first part. No new library and no new import are needed. StringBuilder is already in scope through System.Text.

I will add a private static BuildTextEmail next to BuildHtmlEmail, with the same parameters. It computes the thresholds the same way: the global PacketLossPercent, and the target's LatencyMs taking precedence over the global latency threshold. The text then states the same values the HTML shows. I considered deriving the text by stripping tags from the HTML, but that would drag in the encoded entities and CSS-free leftovers, and it would tie the text layout to the markup. A small builder is clearer and easy to keep in step.

The text layout mirrors the HTML sections in order. It starts with a header line and the target name, host and description. Then comes a summary block with loss formatted F1, latencies formatted F0 and the packet counts. Then the port probes, ordered by port like the HTML table. The diagnostic blocks follow: traceroute, PathPing, ARP and DNS. PathPing follows the same rule as the HTML and is left out entirely when its output is blank. Line endings are \r\n, matching the test email body. The raw tool output is not HTML-encoded here, because this is a text part where characters like < should appear as-is. A small local function writes each titled section so the four diagnostic blocks do not repeat the same Append call.

Take a loss of 12.345 with a loss threshold of 5. Under the current code the only body is HTML, showing "12.3%" in red. A text-only reader sees nothing useful. With the change, the HTML part is identical, and the text part contains the line "Packet Loss: 12.3% (threshold: 5%)", where the threshold uses the same default formatting as in the HTML. A second case is traceroute output containing "<1 ms". Today it reaches the HTML as "&lt;1 ms" and renders as "<1 ms". In the new text part it appears literally as "<1 ms", which is what a text reader should see.

The plumbing is small. SendEmailAsync is private and has one caller, SendAlertAsync, so I can add a text parameter to it without affecting anything outside the class. SendAlertAsync builds the text alongside the HTML and passes both. The early return when there are no recipients or no SMTP host stays where it is, before either body is built. So the tests that expect false with an empty config or a blank host still take that path and never touch the builders.

Public signatures do not change. SendAlertAsync, SendTestEmailAsync, the cooldown and rate-limit methods all keep their shapes. MonitorService and the settings view, which call into this class, compile and behave as before. SendTestEmailAsync still sends its single plain-text part, because it already has a readable body and gains nothing from an HTML twin. The subject line, sender rule and recipient handling are unchanged. The only difference a caller or recipient can notice is that alert messages are now multipart/alternative instead of a bare text/html body.

For edge cases, BuildTextEmail iterates recon.PortProbes exactly as BuildHtmlEmail already does. If that works today for a given ReconResult, the text builder will not throw where the HTML builder did not. Null Tracert, Arp or Nslookup strings interpolate as empty, which leaves an empty section under its title rather than failing. An empty port dictionary yields just the heading, the same as the HTML table with only its header row.

The file's header comment describes how messages are built and sent, so I will extend it to say that alerts carry both parts while the test email remains text only. The comment on the BodyBuilder line will explain why both bodies are set, so nobody later drops the text part as redundant.

A test should pin down the multipart structure. Through SendAlertAsync that needs an SMTP endpoint, so the practical route is probably to make the text builder reachable from tests, or to capture the message. At minimum, a test should check that the text body contains the formatted loss and threshold, the port lines in port order, and omits the PathPing heading when that output is blank. A test should also confirm that raw angle brackets from tool output survive unencoded in the text part while the HTML part stays encoded.

@@ -4,7 +4,9 @@
  * HourlyAlertCount track a rolling one-hour window; all three share one lock. SendAlertAsync
  * neither checks nor records anything, so a caller gates a send with CheckCooldown and
  * CheckRateLimit and then calls RecordAlert. Alert and test messages both go through SendRawAsync,
- * which turns every SMTP failure into a (false, message) result.
+ * which turns every SMTP failure into a (false, message) result. Alert messages carry the HTML
+ * report together with a plain-text alternative holding the same facts; the test email stays
+ * plain text only.
  */
 using System.Text;
 using System.Text.Json;
@@ -96,12 +98,14 @@
             return false;
 
         var html = BuildHtmlEmail(target, pingResult, recon, config);
+        // The plain-text alternative is for clients and gateways that do not render HTML.
+        var text = BuildTextEmail(target, pingResult, recon, config);
         // F1 shows the loss with one decimal place, so 12.345 appears as 12.3%.
         var subject = $"[ValvaNo Alert] Packet Loss on {target.Name} " +
                       $"— {pingResult.PacketLossPercent:F1}% loss @ {recon.Timestamp}";
 
         // The error text is discarded here; only SendTestEmailAsync passes it back to its caller.
-        var (success, _) = await SendEmailAsync(subject, html, config);
+        var (success, _) = await SendEmailAsync(subject, html, text, config);
         return success;
     }
 
@@ -141,7 +145,7 @@
     }
 
     private async Task<(bool success, string error)> SendEmailAsync(
-        string subject, string html, MonitorConfig config)
+        string subject, string html, string text, MonitorConfig config)
     {
         var message = new MimeMessage();
         // Same sender rule as the test email: FromAddress if set, otherwise Username.
@@ -155,7 +159,9 @@
             message.To.Add(MailboxAddress.Parse(recipient));
 
         message.Subject = subject;
-        var builder = new BodyBuilder { HtmlBody = html };
+        // With both bodies set, the message becomes multipart/alternative: text first, HTML last,
+        // so HTML-capable clients still show the report and text-only readers get the plain part.
+        var builder = new BodyBuilder { HtmlBody = html, TextBody = text };
         message.Body = builder.ToMessageBody();
 
         return await SendRawAsync(message, config);
@@ -188,6 +194,49 @@
         {
             return (false, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Builds the plain-text alternative of the alert email with the same facts and section order
+    /// as the HTML report. Tool output is included as-is, without HTML encoding.
+    /// </summary>
+    private static string BuildTextEmail(TargetConfig target, PingResult ping,
+        ReconResult recon, MonitorConfig config)
+    {
+        // Same threshold rules as the HTML report: the target's latency threshold wins if set.
+        var thresholdLoss = config.Thresholds.PacketLossPercent;
+        var thresholdLatency = target.LatencyMs ?? config.Thresholds.LatencyMs;
+
+        var sb = new StringBuilder();
+        void Section(string title, string body) =>
+            sb.Append($"\r\n{title}\r\n{body}\r\n");
+
+        sb.Append("ValvaNo — Packet Loss Detection & Monitoring\r\n\r\n");
+        sb.Append($"Network Alert — {target.Name}\r\n");
+        sb.Append($"{target.Host} • {target.Description}\r\n\r\n");
+
+        sb.Append("ALERT SUMMARY\r\n");
+        sb.Append($"Target: {target.Name} ({target.Host})\r\n");
+        sb.Append($"Detected At: {recon.Timestamp}\r\n");
+        sb.Append($"Packet Loss: {ping.PacketLossPercent:F1}% (threshold: {thresholdLoss}%)\r\n");
+        sb.Append($"Avg Latency: {ping.LatencyAvgMs:F0} ms (threshold: {thresholdLatency} ms)\r\n");
+        sb.Append($"Min / Max Latency: {ping.LatencyMinMs:F0} ms / {ping.LatencyMaxMs:F0} ms\r\n");
+        sb.Append($"Packets Sent / Received: {ping.PacketsSent} / {ping.PacketsReceived}\r\n");
+
+        // Ports in the same order as the HTML table.
+        sb.Append("\r\nTCP PORT PROBE RESULTS\r\n");
+        foreach (var (port, status) in recon.PortProbes.OrderBy(p => p.Key))
+            sb.Append($"TCP/{port}: {status}\r\n");
+
+        Section("TRACEROUTE (tracert -d)", recon.Tracert);
+        // As in the HTML report, PathPing is left out entirely when its output is blank.
+        if (!string.IsNullOrWhiteSpace(recon.Pathping))
+            Section("PATHPING — PER-HOP LOSS ANALYSIS", recon.Pathping);
+        Section("ARP TABLE", recon.Arp);
+        Section("DNS LOOKUP", recon.Nslookup);
+
+        sb.Append($"\r\nValvaNo — Packet Loss Detection & Monitoring • {recon.Timestamp}\r\n");
+        return sb.ToString();
     }
 
     private static string BuildHtmlEmail(TargetConfig target, PingResult ping,
